The doc comment on ToHexStrFromByte promises output like "1234 A678", but the method always returns one unbroken run of digits, which makes a 16-byte identifier hard to read. Let callers ask for the spaced form, keep the result of existing calls unchanged, and correct the comment.

ToHexStrFromByte appends two uppercase hex digits per byte and never writes a separator. Its summary nevertheless shows "1234 A678", with a space after every two bytes. For { 0x12, 0x34, 0xA6, 0x78 } the present loop returns "1234A678". The comment inside the method describes the real behaviour, so the two comments contradict each other. Anyone who wants the documented form has to split the string afterwards.

I don't want to make the existing call return spaces, because callers may compare, store or display the unbroken string. Instead, the one-argument method stays and passes false to a new overload with a splitWords parameter, which holds the conversion. An optional parameter on the existing method would be shorter, but it would break any code that passes the method as a Func<byte[], string>. An int group size would be more flexible, but then a method group passed to Select could also match its overload that takes an index. A bool avoids that and is enough for the one format the summary names.

In the loop, a space goes in before the byte at index i when splitWords is true, i is greater than 0 and i is even. The four-byte example then gives "1234 A678" with true and still "1234A678" with false. Because the space is written before a pair and not after it, the result has no leading or trailing space. An odd length simply leaves a short last group, so { 0x12, 0x34, 0xA6 } gives "1234 A6". The check for a null or empty array sits ahead of the loop and now serves both forms.

The summary of the one-argument method has to show "1234A678", and the comment above the loop can no longer say that there is never a separator. A test should pin down both forms for four bytes, the three-byte case, a two-byte array that gets no space, and an empty string for null and empty input in both forms.

@@ -30,22 +30,37 @@
         }
 
         /// <summary>
-        /// 将byte[] 转换为 16进制字符串:"1234 A678"
+        /// 将byte[] 转换为 16进制字符串:"1234A678"
         /// </summary>
         /// <param name="byteDatas"></param>
         /// <returns></returns>
         public static string ToHexStrFromByte(this byte[] byteDatas)
+        {
+            return ToHexStrFromByte(byteDatas, false);
+        }
+
+        /// <summary>
+        /// 将byte[] 转换为 16进制字符串, 可选择每两个字节以空格分隔:"1234 A678"
+        /// </summary>
+        /// <param name="byteDatas"></param>
+        /// <param name="splitWords">true: 每两个字节以空格分隔; false: 不分隔</param>
+        /// <returns></returns>
+        public static string ToHexStrFromByte(this byte[] byteDatas, bool splitWords)
         {
             if (byteDatas == null || byteDatas.Length == 0)
             {
                 return String.Empty;
             }
 
-            // Each byte becomes two uppercase hex digits with no separator, so { 0x12, 0xAB }
-            // gives 12AB; a null or empty array gives an empty string.
+            // Each byte becomes two uppercase hex digits, so { 0x12, 0xAB } gives 12AB; a null or
+            // empty array gives an empty string. splitWords puts a space between pairs of bytes.
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < byteDatas.Length; i++)
             {
+                if (splitWords && i > 0 && i % 2 == 0)
+                {
+                    builder.Append(' ');
+                }
                 builder.Append(String.Format("{0:X2}", byteDatas[i]));
             }
             return builder.ToString().Trim();
